A simulation's Cost is only computed at the moment a plan data object is assigned, and only in some cases. Clearing the actual plan, as the auto-tune flow does, leaves the old actual cost in place even when estimate data is still there. Steps added to a plan's step collection after assignment are never picked up, so Cost can stay at zero. Cost should always match the plan data currently in use: actual when present, then estimate, then zero. It should also be possible to tell which of the two plans the figure came from.

Today Cost is maintained entirely inside the OnPropertyChanged override. When EstimatePlanViewData changes and ActualPlanViewData is null, it calls pRefreshCost with the estimate's Steps. When ActualPlanViewData changes to a non-null value, it calls pRefreshCost with the actual Steps. pRefreshCost reads the collection once and takes the cost of the first step flagged IsRoot, or zero if there is no such step. Nothing else ever touches Cost.

This gives two real gaps. The first is clearing. The comment in the override already says that setting ActualPlanViewData to null leaves the previous value. The auto-tune code does exactly that: it sets simulation.ActualPlanViewData = null while the estimate data stays. Take an estimate root cost of 42 and an actual root cost of 30. Assigning the estimate gives 42. Assigning the actual gives 30. Clearing the actual still shows 30, a number from a plan the simulation no longer holds. With the new lines, clearing the actual recomputes from the estimate and gives 42. If there is no estimate either, it gives zero.

The second gap is timing. pRefreshCost takes a snapshot. The Steps are ObservableCollection<PlanStep>, because they are passed straight into that parameter type. That strongly suggests they are meant to be filled or changed in place. If a PlanViewerSource is assigned while its Steps is still empty, and the root step of cost 42 is added afterwards, Cost stays at zero today. With the new lines the simulation listens to CollectionChanged on the step collection of each plan data object it holds. The same sequence then ends at 42.

The fix makes Cost a function of current state rather than of the last assignment. pRefreshCost loses its parameter and decides for itself. If ActualPlanViewData is non-null, Cost is the root cost of its Steps. Otherwise, if EstimatePlanViewData is non-null, Cost is the root cost of the estimate Steps. Otherwise Cost is zero. This keeps the rule the class comment states, that actual data takes precedence once present. It also removes the need for the two asymmetric conditions in the override. Both plan data property names now lead to the same recompute. The root-step lookup moves into a small static helper so that both branches share it. Its null handling stays the same: a null collection or one without a root step gives zero.

An alternative the code suggests is to keep the parameterised pRefreshCost and add a third branch for "actual cleared, estimate present". That patches one case and still leaves the in-place changes unhandled. Every future trigger, such as a collection change, would then have to work out which collection is authoritative. A parameterless recompute from the current properties avoids all of that. It is cheap, since it is one FirstOrDefault over a step list.

To make the source visible, I add a CostSource property backed by a new public enum with None, Estimate and Actual. It is raised through SetProperty like everything else, with a private setter, next to Cost. Callers that only read Cost are unaffected. Views that want to label a figure as estimated or measured can bind to it. A subtle case: when actual data is present but its Steps is null or has no root step, CostSource is Actual and Cost is zero. This matches the old rule that the actual plan wins even when it is empty. I set CostSource before Cost, so a listener that reacts to the Cost change and reads CostSource sees the matching source. The cost of that choice is that a CostSource listener briefly sees the old Cost. I note the ordering in a comment.

For the collection tracking, I keep the collections I am subscribed to in two fields, FEstimateSteps and FActualSteps. I do not re-read EstimatePlanViewData.Steps when detaching, because by then the property already holds the new source. Only the stored reference lets me unsubscribe from exactly what I subscribed to. A single helper takes the field by ref and the new source. It detaches from the stored collection, stores the new source's Steps (or null), and attaches. The override calls it for the matching property before recomputing. This mirrors the RunStatistic setter, which detaches from the old statistic before taking the new one so that a replaced object stops raising changes here. The collection handler simply calls pRefreshCost. A change in the estimate steps while actual data is present recomputes the same actual cost. Because the WAF SetProperty only raises on a real change, that probably produces no notification at all.

The class is [Serializable], so the two tracking fields are marked [NonSerialized]. A collection reference held only for event bookkeeping should not be written out as part of the simulation. It would be a second path to data already reached through the plan data fields. After deserialization the fields are null and no subscription exists. An [OnDeserialized] method re-attaches to the Steps of the deserialized plan data. That needs System.Runtime.Serialization, and NotifyCollectionChangedEventArgs needs System.Collections.Specialized, so both usings are added. Cost itself is serialized as a plain field, so it does not need recomputing there.

Edge cases. If the same step collection object is shared by the estimate and actual sources, it gets two subscriptions. Each is removed once when its side changes, which is balanced. Assigning the same source again does not raise a change, so nothing is re-tracked, and nothing needs to be. Assigning estimate data while actual data is present now runs a recompute. It yields the actual cost again, so the visible result matches the old code, which skipped the call. Setting the estimate to null with no actual still ends at zero, as before. The one caller-visible behaviour change is the fallback on clearing the actual, and that is what the task asks for.

What I do not cover: a change to the Cost of an existing PlanStep, or replacing the Steps collection on a PlanViewerSource after it has been assigned. Both would need knowledge of those types' notifications. The Steps collection is probably fixed once a source is built, but that still has to be checked. Reassigning the property remains the way to pick up a wholly new collection.

Comments that become false must change. The file header says Cost is set "from the root plan step" only through the setters. The comment in the override says clearing the actual keeps the old value. The comment on the base call mentions only the Cost change. The constructor comment should mention that CostSource starts at None. I also add summaries on the two plan data properties so that the effect of assigning them is stated where a caller looks.

Tests should pin down the following. Estimate 42 then actual 30 gives 30/Actual, and clearing the actual gives 42/Estimate. Clearing both gives 0/None. An estimate assigned with empty Steps, followed by adding a root step of 42, gives 42. Adding a root step to a replaced, no-longer-held collection does not change Cost. Estimate steps changing under present actual data leave Cost at the actual value. A serialize–deserialize round trip followed by a step addition still updates Cost.

The remaining behaviour is left exactly as it stands: the RunStatistic forwarding, the Statistic handler, CompareTo with its exceptions, the public constants and the constructor signature. All current callers compile and behave as before, apart from the intended fallback when the actual plan is cleared.

@@ -1,8 +1,10 @@
 /*
  * Models one SQL plan simulation, identified by its name and generation type, and raises change
- * notifications for its data. Setting EstimatePlanViewData or ActualPlanViewData passes through
- * the overridden OnPropertyChanged, which sets Cost from the root plan step. Once actual plan data
- * is present, it takes precedence over estimate data for Cost. Changes inside the run statistic
+ * notifications for its data. Cost always reflects the root plan step of the plan data in use:
+ * actual plan data when present, otherwise estimate plan data, otherwise zero. CostSource tells
+ * which of these Cost currently comes from. Cost is recomputed whenever EstimatePlanViewData or
+ * ActualPlanViewData is set or cleared, and whenever the step collection of either plan data
+ * changes, so steps filled in after assignment are picked up. Changes inside the run statistic
  * are re-raised as a RunStatistic change on this object. Simulations sort by generation type
  * first, then by the number after the first underscore in the name.
  */
@@ -11,6 +13,8 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Waf.Foundation;
 
 using Zallevio.Module.Common.Business.DataModel;
@@ -54,6 +58,19 @@
         private PlanViewerSource FActualPlanViewData;
 
         /// <summary>
+        /// The step collections whose CollectionChanged events are currently handled. They are
+        /// kept separately so that the exact collection that was subscribed to is the one that
+        /// gets detached, even after the plan data property already holds a new source.
+        /// Not serialized; re-attached after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private ObservableCollection<PlanStep> FEstimateSteps;
+        [NonSerialized]
+        private ObservableCollection<PlanStep> FActualSteps;
+
+        private SimulationCostSource FCostSource;
+
+        /// <summary>
         /// Set only through SetOriginalSQLChanged, so it can only become true on an Original
         /// simulation.
         /// </summary>
@@ -62,8 +79,8 @@
         #region [ CONSTRUCTION ]
 
         /// <summary>
-        /// SQLScript starts empty rather than null; Cost, statistics and plan data keep their
-        /// defaults until assigned.
+        /// SQLScript starts empty rather than null; Cost starts at zero with CostSource None, and
+        /// statistics and plan data keep their defaults until assigned.
         /// </summary>
         public SQLSimulation(string name, PlanGenerationType type, bool aIsLimited)
         {
@@ -89,6 +106,9 @@
 
         public bool IsLimited { get; }
 
+        /// <summary>
+        /// Root step cost of the plan data in use; see CostSource for which plan that is.
+        /// </summary>
         public decimal Cost
         {
             get { return this.FCost; }
@@ -99,19 +119,78 @@
         }
 
         /// <summary>
-        /// Cost becomes the cost of the first step flagged IsRoot, e.g. a root step of 42 with a
+        /// Which plan data Cost was taken from: Actual when ActualPlanViewData is present (even if
+        /// its steps hold no root step), Estimate when only EstimatePlanViewData is present, and
+        /// None when neither is.
+        /// </summary>
+        public SimulationCostSource CostSource
+        {
+            get { return this.FCostSource; }
+            private set
+            {
+                this.SetProperty(ref this.FCostSource, value);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Cost and CostSource from the current plan data. Actual plan data takes
+        /// precedence over estimate data; without either, Cost is zero. CostSource is set before
+        /// Cost, so a listener reacting to the Cost change reads the matching source.
+        /// </summary>
+        void pRefreshCost()
+        {
+            if (ActualPlanViewData != null)
+            {
+                CostSource = SimulationCostSource.Actual;
+                Cost = pGetRootCost(ActualPlanViewData.Steps);
+            }
+            else if (EstimatePlanViewData != null)
+            {
+                CostSource = SimulationCostSource.Estimate;
+                Cost = pGetRootCost(EstimatePlanViewData.Steps);
+            }
+            else
+            {
+                CostSource = SimulationCostSource.None;
+                Cost = decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cost of the first step flagged IsRoot, e.g. a root step of 42 with a
         /// child of 10 gives 42; a null collection or one without a root step gives zero.
         /// </summary>
-        void pRefreshCost(ObservableCollection<PlanStep> asteps)
-        {
-            if (asteps != null)
-            {
-                Cost = (asteps.FirstOrDefault((cstep) => cstep.IsRoot))?.Cost ?? decimal.Zero;
-            }
-            else if (asteps == null)
-            {
-                Cost = decimal.Zero;
-            }
+        static decimal pGetRootCost(ObservableCollection<PlanStep> asteps)
+        {
+            return (asteps?.FirstOrDefault((cstep) => cstep.IsRoot))?.Cost ?? decimal.Zero;
+        }
+
+        /// <summary>
+        /// Detaches from the collection held in atracked, then stores and attaches to the Steps of
+        /// asource (or stores null when asource or its Steps is null).
+        /// </summary>
+        void pTrackSteps(ref ObservableCollection<PlanStep> atracked, PlanViewerSource asource)
+        {
+            if (atracked != null)
+            {
+                atracked.CollectionChanged -= PlanSteps_CollectionChanged;
+            }
+
+            atracked = asource?.Steps;
+
+            if (atracked != null)
+            {
+                atracked.CollectionChanged += PlanSteps_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Steps added, removed or replaced in either tracked collection recompute Cost from the
+        /// plan data currently in use.
+        /// </summary>
+        void PlanSteps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            pRefreshCost();
         }
 
         /// <summary>
@@ -206,6 +285,10 @@
             }
         }
 
+        /// <summary>
+        /// Estimate plan data. Setting or clearing it recomputes Cost; it determines Cost only
+        /// while ActualPlanViewData is null.
+        /// </summary>
         public PlanViewerSource EstimatePlanViewData
         {
             get { return FEstimatePlanViewData; }
@@ -215,6 +298,10 @@
             }
         }
 
+        /// <summary>
+        /// Actual plan data. While present it determines Cost; clearing it falls back to the
+        /// estimate cost, or zero without estimate data.
+        /// </summary>
         public PlanViewerSource ActualPlanViewData
         {
             get { return FActualPlanViewData; }
@@ -257,22 +344,36 @@
 
         #endregion
 
+        /// <summary>
+        /// The tracked step collections are not serialized, so the subscriptions to the Steps of
+        /// the deserialized plan data are restored here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnSimulationDeserialized(StreamingContext context)
+        {
+            pTrackSteps(ref FEstimateSteps, FEstimatePlanViewData);
+            pTrackSteps(ref FActualSteps, FActualPlanViewData);
+        }
+
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // The base call goes first, so listeners see the plan data change before the Cost
-            // change raised by pRefreshCost.
+            // The base call goes first, so listeners see the plan data change before the
+            // CostSource and Cost changes raised by pRefreshCost.
             base.OnPropertyChanged(e);
 
             // estimate에대한 값이 변경됐을 때(이벤트가 set 될 때) ==> summary도 변경
-            if (e.PropertyName == PropertyExtension.GetPropertyName(() => EstimatePlanViewData) && ActualPlanViewData == null)
-            {
-                pRefreshCost(EstimatePlanViewData?.Steps);
-            }
-            // Setting ActualPlanViewData to null does not recompute Cost, so the previous value
-            // stays.
-            if (e.PropertyName == PropertyExtension.GetPropertyName(() => ActualPlanViewData) && ActualPlanViewData != null)
-            {
-                pRefreshCost(ActualPlanViewData.Steps);
+            // While actual plan data is present, the recompute keeps the actual cost.
+            if (e.PropertyName == PropertyExtension.GetPropertyName(() => EstimatePlanViewData))
+            {
+                pTrackSteps(ref FEstimateSteps, EstimatePlanViewData);
+                pRefreshCost();
+            }
+            // Setting ActualPlanViewData to null falls back to the estimate cost, or to zero
+            // when there is no estimate data either.
+            if (e.PropertyName == PropertyExtension.GetPropertyName(() => ActualPlanViewData))
+            {
+                pTrackSteps(ref FActualSteps, ActualPlanViewData);
+                pRefreshCost();
             }
         }
 
@@ -303,4 +404,17 @@
         }
         #endregion ICOMPARABLE
     }
+
+    /// <summary>
+    /// Which plan data a simulation's Cost was taken from.
+    /// </summary>
+    public enum SimulationCostSource
+    {
+        /// <summary>No plan data is present; Cost is zero.</summary>
+        None,
+        /// <summary>Cost comes from the root step of the estimate plan.</summary>
+        Estimate,
+        /// <summary>Cost comes from the root step of the actual plan.</summary>
+        Actual
+    }
 }
